Loading communication settings can leave them half changed. If the file is damaged or holds an unparsable value, everything read before that point sticks and the file stays open. A file that starts with an XML declaration or a comment silently loses its attributes and one of its parameter sets. Loading should take over a file completely or leave the settings untouched, still silently and still remembering the path. It should release the file and tolerate declarations, comments and unknown elements. A save that fails while producing its content must not destroy the existing file. The stored format stays the same.

The comment at the top of Load (string path) states the main weakness plainly: any exception ends loading silently, and values assigned before it keep their new state. The method works directly on the live object while it is still finding out whether the file is usable. The caller gets no exception, so it cannot tell a complete load from one that stopped halfway.

That matters because of what happens next. GemController loads the configured file, then immediately looks at CommType to pick a transport and at StartupEnabled to decide whether to start. A mixture of old and new values is worse there than either set alone, since the device id may come from the file while the timeouts do not.

A concrete input is a file whose root carries DeviceID="3" and DisableEqInitConnect="yes". Under the present lines the device id is read first and stored, then bool.Parse throws on "yes", and control goes to the empty catch. DeviceID is now 3, the flag is unchanged, and neither Secs1 nor Hsms is read. With the new lines the same file changes nothing except Path.

The same path also leaks the file. xmlReader.Close () is the last statement inside the try, so any exception after the reader is opened skips it. The handle then stays open until the reader is collected, and a Save to the same path in the meantime probably fails on a sharing conflict.

The second weakness is navigation. The first Read is assumed to land on the root because Save writes no declaration. Take a file with an XML declaration, then the root with DeviceID="3", then Secs1 and Hsms. The first Read stops on the declaration, where GetAttribute ("DeviceID") gives null, so the old id stays. The second Read reaches the root, which matches neither name, and the third reaches Secs1. Hsms is never read, and no exception hints at it. With MoveToContent the attributes come from the root, so the id becomes 3, and both children are read.

A comment between the children does similar harm, because exactly two positions are examined. I replace those two positions with a loop over everything inside the root, using Depth as the bound. The root and its end tag have depth 0 and its children depth 1, so the loop ends on the root's end tag. It is not entered for an empty root, and it also ends at the end of the document, so it cannot spin there.

Inside the loop the two known names go to their parameter objects as before, followed by one Read, because ReadXml leaves the reader on its own end tag or on the empty element. Anything else goes through Skip, which already stands on the next node, hence the continue. Without it the following Read would swallow a sibling. Order still does not matter.

For the all-or-nothing part, the obvious option is to read into fresh parameter objects and assign them at the end. I reject that because it replaces the Secs1Param and HsmsParam instances. Today Load fills the existing ones in place, and Secs1MessageTransfer keeps the Secs1Param reference it is given, so a swapped object would detach it from later loads. It would probably also reset values that the file does not mention.

Snapshotting the old state and rolling back on failure is the other candidate, but it rests on ReadXml undoing everything a failed ReadXml did, and I do not want the recovery path to depend on that. Instead I apply the document twice: first to a throwaway CommunicationSettings, then to this one. If the rehearsal throws, the live object has not been touched. If it passes, the same text meets the same parsing, so the second run should pass too. Files this small make the repeated parse irrelevant.

Both runs must see identical content, so the file is read once. I use XmlDocument.Load for that rather than reading raw bytes, because it takes the path the way an XmlTextReader does, closes the file on success and on failure, and checks that the whole document is well formed. Its resolver is set to null, as on the present reader. The parameter objects still receive an XmlTextReader, now over a string, so the way they are called does not change.

The well-formedness check makes loading stricter in one case: a file cut off after its second child loads today, because nothing looks beyond that point, and is now refused as damaged. I think that is right for a guarantee about whole files. Path is still set before anything can fail, so loading a file that does not exist yet and then calling Save without an argument keeps working. One limit remains: if someone has set a parameter property to null, the rehearsal cannot notice, and the live run stops at that child as it does now.

Save has the mirror problem. XmlTextWriter opens and truncates the target before the first element is written, so an exception from either WriteXml destroys the previous settings and leaves the writer open. Composing the document in a MemoryStream and only then calling File.WriteAllBytes means the old file is untouched until the content is complete. The writer uses the same encoding and the same formatting, and at the start of an empty stream it emits the byte order mark just as it does for a new file. The stored bytes should therefore be the same, and the exception still reaches the caller.

I considered going further with a temporary file and a rename, which would also cover a power loss during the write. That would require permission to create files next to the settings, which a caller able to write only the settings file does not need today, and it could disturb the file's own attributes. The disk write itself therefore remains an ordinary overwrite.

Tests should pin down the bad flag value with every setting compared before and after, including a parameter from a Secs1 element placed ahead of a broken Hsms one. They should check that the file can be opened exclusively after a failed load, that a declaration, comments and an unknown nested element do not hide either child, and that the Secs1Param instance is the same object after a load. For Save, a null HsmsParam makes composing throw, after which the old file should be byte for byte intact, and a normal save followed by a load should return the same values.

@@ -2,15 +2,19 @@
  * Holds the SECS communication configuration and stores it as an XML file: a SECS-I and an HSMS
  * parameter set, the connection type, a device id and two startup flags. Save writes a root
  * element that carries the four scalar values as attributes, then a Secs1 child and an Hsms child
- * whose contents the parameter objects write themselves. Load reads the same shape back and
- * accepts the two children in either order. The path-taking overloads record their path in Path,
- * which the parameterless Save and Load then reuse.
+ * whose contents the parameter objects write themselves; the document is composed in memory, so
+ * a failure while composing it leaves an existing file alone. Load reads the same shape back,
+ * accepts the two children in either order and passes over comments and unknown elements. It
+ * takes over a file completely or, when the file is missing or damaged, not at all. The
+ * path-taking overloads record their path in Path, which the parameterless Save and Load then
+ * reuse.
  */
 using Alraro.Hosting.Interface;
 using Alraro.Talranix.SecsLib.Common;
 using Alraro.Talranix.SecsLib.Communication.Hsms;
 using Alraro.Talranix.SecsLib.Communication.Secs1;
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -77,13 +81,41 @@
 						Save (Path);
 				}
 
+				/// <summary>
+				/// Overwrites the file only once its whole content is ready.
+				/// </summary>
 				public void Save (string path)
 				{
 						Path = path;
 
+						// Composing comes before the file is opened: if a parameter object fails to
+						// write itself, the exception reaches the caller with the old file intact.
+						File.WriteAllBytes (path, ComposeDocument ());
+				}
+
+				/// <summary>
+				/// Returns the bytes of the settings file, including the UTF-8 byte order mark that
+				/// the writer puts at the start of the stream.
+				/// </summary>
+				private byte[] ComposeDocument ()
+				{
+						using (MemoryStream stream = new MemoryStream ())
+						{
+								using (XmlTextWriter writer = new XmlTextWriter (stream, Encoding.UTF8))
+								{
+										WriteDocument (writer);
+								}
+
+								// Closing the writer has flushed it and closed the stream, whose
+								// content ToArray still returns.
+								return stream.ToArray ();
+						}
+				}
+
+				private void WriteDocument (XmlTextWriter writer)
+				{
 						// WriteStartDocument is never called, so the file has no XML declaration
 						// and the root element is its first node.
-						XmlTextWriter writer = new XmlTextWriter (path, Encoding.UTF8);
 						writer.Formatting = Formatting.Indented;
 						writer.WriteStartElement ("SecsCommunicationSettings");
 						writer.WriteAttributeString ("DeviceID", DeviceID.ToString ());
@@ -97,7 +129,6 @@
 						HsmsParam.WriteXml (writer);
 						writer.WriteEndElement ();
 						writer.WriteEndElement ();
-						writer.Close ();
 				}
 
 				public void SaveCommConfig ()
@@ -110,18 +141,52 @@
 						Load (Path);
 				}
 
+				/// <summary>
+				/// Takes over the file as a whole or not at all. A file that is missing, is not
+				/// well-formed or holds a value that cannot be parsed is passed over silently and
+				/// leaves the settings as they were; only Path is recorded in every case. An
+				/// attribute or child element that the file lacks keeps its present settings.
+				/// </summary>
 				public void Load (string path)
 				{
-						// Any exception, such as a missing file or an unparsable attribute, ends
-						// loading silently, and values assigned before it keep their new state.
+						Path = path;
+
 						try {
-								Path = path;
-								XmlTextReader xmlReader = new XmlTextReader (path);
+								string document = ReadDocument (path);
+
+								// A throwaway instance takes the document first. Whatever is wrong
+								// with it throws there, before this instance has changed. The second
+								// run then fills the existing parameter objects in place, so others
+								// that hold a reference to them see the loaded values.
+								new CommunicationSettings ().ApplyDocument (document);
+								ApplyDocument (document);
+						} catch {
+								// The settings in effect before the call stay in effect.
+						}
+				}
+
+				/// <summary>
+				/// Reads the file once, checks that all of it is well-formed and closes it again,
+				/// also when reading fails.
+				/// </summary>
+				private static string ReadDocument (string path)
+				{
+						XmlDocument document = new XmlDocument ();
+						document.XmlResolver = null;
+						document.Load (path);
+						return document.OuterXml;
+				}
+
+				private void ApplyDocument (string document)
+				{
+						using (XmlTextReader xmlReader = new XmlTextReader (new StringReader (document)))
+						{
 								xmlReader.XmlResolver = null;
 								xmlReader.WhitespaceHandling = WhitespaceHandling.None;
-								// Save writes no declaration, so this first Read lands on the root
-								// element, and the attributes below are read from it.
-								xmlReader.Read ();
+								// Save writes no declaration, but a file from elsewhere may start
+								// with one or with a comment. MoveToContent passes over both and
+								// stops on the root element, which carries the attributes below.
+								xmlReader.MoveToContent ();
 								{
 										string deviceId = xmlReader.GetAttribute ("DeviceID");
 
@@ -160,10 +225,22 @@
 										}
 								}
 
-								// Whitespace is skipped, so this Read moves straight to the first
-								// child element, Secs1 or Hsms.
-								xmlReader.Read ();
-
+								ReadParameters (xmlReader);
+						}
+				}
+
+				/// <summary>
+				/// Expects the reader on the root element and leaves it on the root's end tag, or
+				/// behind the root when that is empty.
+				/// </summary>
+				private void ReadParameters (XmlTextReader xmlReader)
+				{
+						xmlReader.Read ();
+
+						// The root and its end tag have depth 0, and so has the end of the document;
+						// only the root's content lies deeper.
+						while (xmlReader.Depth > 0)
+						{
 								if (xmlReader.Name == "Secs1")
 								{
 										Secs1Param.ReadXml (xmlReader);
@@ -171,25 +248,19 @@
 								else if (xmlReader.Name == "Hsms")
 								{
 										HsmsParam.ReadXml (xmlReader);
+								}
+								else
+								{
+										// A comment or an unknown element. Skip passes over it with
+										// all its content and already stands on the next node.
+										xmlReader.Skip ();
+										continue;
 								}
 
 								// Each ReadXml leaves the reader on its element's end tag, or on
 								// the element itself when it is empty, so one more Read reaches
-								// the second child.
+								// the node after it.
 								xmlReader.Read ();
-
-								if (xmlReader.Name == "Secs1")
-								{
-										Secs1Param.ReadXml (xmlReader);
-								}
-								else if (xmlReader.Name == "Hsms")
-								{
-										HsmsParam.ReadXml (xmlReader);
-								}
-				
-								xmlReader.Close ();
-						} catch {
-						
 						}
 				}
     #region IGemEqCommunication Members
